The component pop-up always opens to the left of its slot button, so a button near the left edge of the panel pushes most of it off screen. It should open on the right of the button when only that side has room, and otherwise open where it does today.

Show computes the pop-up's position by taking the slot's position and subtracting the window width plus 10 from x. With the width of 300 that the comment there uses, the window's left edge always lands 310 left of the slot. The y value gets a check against the reference height right afterwards, but x gets no such check. Any slot with x below 310 therefore gives a negative x, and part of the inspector lies outside the panel, where its entries can't be read or clicked.

I want the window to switch sides rather than simply clamp x to zero. Clamping would keep the window on screen but lay it over the very button it belongs to, and possibly its neighbours. Opening on the right with the same gap of 10 keeps the slot uncovered. The left side stays the first choice, so every slot that fits there today gets the same position. I put the choice in a small helper that returns only x, which leaves the vertical handling in Show alone.

Take a slot at x 40 that is 60 wide, on a reference width of 1920. Today the window goes to 40 - 310 = -270 and ends at 30, so only a narrow strip of it shows. With the change it goes to 100 + 10 = 110 and ends at 410. A slot at x 800 gives 490 both before and after.

The boundary matters: a slot at exactly 310 gives x 0, which still fits, so only a value below zero may trigger the switch. If the right side has no room either, on a very narrow reference resolution, I keep the left position, so that case is no different from now. I compare against the reference resolution because the vertical check already does. A test should pin slots at 800, 310, 309 and 40, plus a reference width too small for either side. The comment in Show that works through the x example also has to move with the calculation.

@@ -250,9 +250,8 @@
 
             // We need to properly position our popup. Using a custom popup i.e. a privat VisualElement instead of the UI provided popup,
             // so we can prevent UI interactions while it is open
-            Vector2 windowPosition = slotRect.position - new Vector2(m_Window.style.width.value.value + 10, 0f);
-            // The window's right edge ends 10 left of the slot: a slot at x 800 gives x 800 - (300
-            // + 10) = 490, with y from the slot's top. If the bottom would come within 10 of the
+            Vector2 windowPosition = new Vector2(GetWindowX(slotRect, m_Window.style.width.value.value), slotRect.y);
+            // y comes from the slot's top. If the bottom would come within 10 of the
             // reference height, y is pulled up; with a reference height of 1080, y becomes 1070
             // minus the styled height.
             if (windowPosition.y + m_Window.style.height.value.value >= m_Document.panelSettings.referenceResolution.y - 10)
@@ -277,6 +276,22 @@
             inspectorView.CreateInspectorEntries(m_Scrollview, m_ReferenceProvider, m_ElementFactory, dataComponent);
         }
 
+        /// <summary>
+        /// Left edge of the window: 10 left of the slot by default, 10 right of it when the window
+        /// would cross the panel's left edge and has room on the right.
+        /// </summary>
+        private float GetWindowX(Rect slotRect, float windowWidth)
+        {
+            // With a width of 300, a slot at x 800 gives 800 - (300 + 10) = 490 on the left; a slot
+            // from x 40 to 100 would give -270 there, so it gets 100 + 10 = 110 instead.
+            float leftSideX = slotRect.xMin - (windowWidth + 10f);
+            float rightSideX = slotRect.xMax + 10f;
+
+            // If neither side has room, the window stays on the left.
+            bool fitsOnRight = rightSideX + windowWidth <= m_Document.panelSettings.referenceResolution.x;
+            return leftSideX < 0f && fitsOnRight ? rightSideX : leftSideX;
+        }
+
         private Button CreateEntryForMultiSelection(Texture2D icon, int count)
         {
             Button button = new Button();
